The pause that lets a joining player's money catch up only really works once. The wait before the Crew reserve is paid out starts when the reserve turns positive and restarts only when it is fully empty. Undivided cents can stay behind in the reserve, so a player who authenticates later may get no wait at all. Live credits are also split straight away among whoever is already eligible. Each player still loading in should get a short wait of their own, and money earned meanwhile should be held for them. The total hold must stay bounded so nothing is locked up indefinitely.

Today SettleReserve keeps one float, waitingSince, for the whole server. Two conditions must hold before it starts that timer: the Crew balance must be positive and at least one eligible player must be online. Only the branch where `total <= 0` sets it back to -1. For the 8 seconds after the timer starts, any authenticated connection that is not Eligible makes SettleReserve return early, so the reserve is held back. Once those 8 seconds pass, the check is skipped completely until the reserve drops to zero again.

The trouble is that the reserve often never drops to zero. DistributeReserve moves only the computed shares, and its own comment says the undivided left amount stays in the Crew account for a later call. RouteCredit sends its own left over to Crew as well. So a single leftover cent is enough to keep waitingSince pinned to a moment long ago.

Here is a concrete case. A small remainder has sat in the reserve since t=0, with A and B eligible. At t=100 a returning player C authenticates and is still loading. At t=101 a sale leaves 500 cents in the reserve. Under the present lines, 101 − 0 is not below 8, so SettleReserve splits the 500 among A and B at once and C is left out.

Live credits have the same gap. RouteCredit calls CrewOnline and Plan right away, so anything earned while C loads goes to A and B only. A returning player probably has a balance from earlier, through the offline wallet path, so Plan would give them a real weight once eligible. Skipping them is not harmless.

The comment above the check states the intent: give authenticated clients a few seconds to become eligible. That is per client, so I want the grace period to belong to each connection. I will replace the single timestamp with a table, keyed by connectionId, of the time each authenticated but not-yet-eligible connection was first seen in that state. A connection blocks payouts while `now - since < ArrivalGrace`, with ArrivalGrace at the same 8 seconds as before. When a connection is unauthenticated or becomes Eligible, its entry is removed. Entries for ids that have left NetworkServer.connections are pruned after each pass, so a reused id cannot carry an old time with it.

I considered keeping waitingSince and simply restarting it whenever a new non-eligible connection appears. That still ties the wait to whichever event came last. It also fails to tell a client that just arrived from one that has been stuck for a minute. A per-connection table answers the real question directly: is anyone still inside their own grace period?

Per-connection grace brings a new risk. A stream of arrivals, or a client that flips in and out of readiness, could create fresh entries over and over and hold the money forever. Under the old code that could not happen. So I keep waitingSince but give it a new meaning: the unscaled time the current hold began. A hold may last at most LongestHold, which is three grace periods (24 seconds). Past that, the refresh returns false even if someone is still pending. waitingSince goes back to -1 only when nobody is pending or the FinanceManager changes, so a new hold can start after that.

All of this lives in one refresh, ArrivalPending(finance), which both SettleReserve and RouteCredit use. It also resets the table and the hold whenever the FinanceManager changes. I compare against its own arrivalManager field rather than lastManager. Plan owns lastManager, and mixing the two would make the extra-share rotation reset depend on whether an arrival check ran first.

In SettleReserve the refresh now runs right after the null check, before the reserve total is read. If it ran only while the reserve is positive, a client that had been loading during a quiet stretch would be seen for the first time at the moment money appears. Its grace would then be measured from the wrong point. Because the refresh comes first, an empty reserve just returns, with no special reset of waitingSince. An empty player list still returns as before. When the refresh reports a hold, SettleReserve returns before the marked and unmarked splits, so the order of the two DistributeReserve calls stays the same.

In RouteCredit the passNextCredit bypass, the incremental and server and amount guard, and the Origins seller redirect all stay in front. A credit attributed to a seller is never held. After those checks, if ArrivalPending reports a hold, the whole amount goes to Crew through NativeCredit with notify false, exactly as the left over already does, and RouteCredit returns false. The money is not lost. SettleReserve pays it out once the arrival becomes eligible or the grace runs out.

This has a visible cost. During a hold, players get no per-credit notification, because Crew credits have never notified. The reserve payout delivers the money a few seconds later instead. I accept that in exchange for not skipping the arriving player. The file header gets a sentence describing the hold.

Going back to the example: C is first seen at t=100, so a refresh at t=101 finds C pending. The credit at t=101 goes wholly to Crew, and SettleReserve returns early. When C becomes eligible, say at t=104, C's entry is removed and nothing is pending. waitingSince returns to -1 and the reserve is split among A, B and C. If C never becomes eligible, for example because its steamId is 0 and PersonalId rejects it, the entry stays with time 100. From t=108 on it no longer blocks, which matches the old 8-second limit for a stuck client.

Second example: C loads at t=100 and becomes eligible at t=103, then at t=110 D starts loading and never finishes. The hold starts at t=100 and ends when C is eligible, then a new hold starts at t=110 for D. D blocks until t=118, well under the 24-second cap. If, instead, a client kept toggling readiness from t=100 onward, the cap would release the money at t=124, and the wait would stay released until nobody was pending.

A few edge cases. Connections that are null are skipped, as before. An empty connection table prunes every entry, so a stopped server holds nothing. Unauthenticated connections never block, as before. The table and the departed scratch list are touched only from the main thread, like every other static here apart from the thread-static pass flags.

Tests should pin down these cases: a client that authenticates long after the reserve first turned positive still gets its own 8 seconds; credits made during that window end up in the Crew balance and are not split; a client that never becomes eligible stops blocking 8 seconds after it was first seen; a hold never lasts past 24 seconds however arrivals are staggered; a new FinanceManager clears everything.

@@ -3,7 +3,9 @@
  * plus two Harmony prefixes for the wallet menu. While WalletMenu is visible the pickaxe cursor
  * update is skipped, and camera rotation stops when WalletMenu.LocksCamera says so. Credits are
  * split among eligible online players in proportion to their current balances. Anything left over
- * goes to the Crew account, and SettleReserve later pays that balance out through Move.
+ * goes to the Crew account, and SettleReserve later pays that balance out through Move. While a
+ * player who has authenticated is still becoming eligible, credits and the reserve are held in the
+ * Crew account for a short grace period of that player's own, so late arrivals are not skipped.
  * Thread-static pass flags let this class's own Credit and ServerTransfer calls get through the
  * routing once each.
  */
@@ -53,9 +55,25 @@
         [System.ThreadStatic] internal static BudgetMove Receipt;
 
         /// <summary>
-        /// Unscaled time when the SettleReserve grace period began; -1 means no wait is running.
+        /// Seconds an authenticated connection that is not yet eligible may hold shared money in
+        /// the Crew account, counted from the first refresh that saw it in that state.
+        /// </summary>
+        const float ArrivalGrace = 8f;
+        /// <summary>
+        /// Longest time one continuous hold may last, however many connections arrive during it.
+        /// </summary>
+        const float LongestHold = ArrivalGrace * 3;
+        /// <summary>
+        /// Unscaled time when the current hold began; -1 means nothing is being held.
         /// </summary>
         static float waitingSince = -1f;
+        /// <summary>
+        /// Unscaled time each authenticated, not yet eligible connection was first seen in that
+        /// state, keyed by connection id.
+        /// </summary>
+        static readonly Dictionary<int, float> arrivingSince = new Dictionary<int, float>();
+        static readonly List<int> departed = new List<int>();
+        static FinanceManager arrivalManager;
         /// <summary>
         /// Id of the player who last got the extra share from Plan; 0 sorts below every personal
         /// id, so the rotation then starts at index 0.
@@ -115,6 +133,50 @@
             return (int)System.Math.Min(int.MaxValue, total);
         }
 
+        /// <summary>
+        /// Refreshes the arrival table and returns true while shared money should be held in the
+        /// Crew account: some authenticated connection is not yet eligible and still inside its
+        /// own grace period, and the current hold has not run longer than LongestHold.
+        /// </summary>
+        internal static bool ArrivalPending(FinanceManager finance)
+        {
+            // A new manager means a new session, so arrivals seen under the old one start over.
+            if (finance != arrivalManager)
+            {
+                arrivalManager = finance;
+                arrivingSince.Clear();
+                waitingSince = -1f;
+            }
+            float now = Time.unscaledTime;
+            bool pending = false;
+            foreach (var connection in NetworkServer.connections.Values)
+            {
+                if (connection == null) continue;
+                // Unauthenticated and eligible connections hold nothing back; dropping their
+                // entry lets a later return to the loading state start a fresh grace period.
+                if (!connection.isAuthenticated || Eligible(connection, out _))
+                {
+                    arrivingSince.Remove(connection.connectionId);
+                    continue;
+                }
+                if (!arrivingSince.TryGetValue(connection.connectionId, out float since))
+                {
+                    since = now;
+                    arrivingSince[connection.connectionId] = since;
+                }
+                if (now - since < ArrivalGrace) pending = true;
+            }
+            // Forget connections that have gone, so a reused id cannot inherit a stale time.
+            departed.Clear();
+            foreach (var id in arrivingSince.Keys)
+                if (!NetworkServer.connections.ContainsKey(id)) departed.Add(id);
+            foreach (var id in departed) arrivingSince.Remove(id);
+            if (!pending) { waitingSince = -1f; return false; }
+            // Cap the hold as a whole, so a stream of arrivals cannot keep the money back forever.
+            if (waitingSince < 0) waitingSince = now;
+            return now - waitingSince < LongestHold;
+        }
+
         static int[] Plan(FinanceManager finance, int cents, List<PlayerController> players, out int left)
         {
             // Reset the rotation only when the manager actually changes.
@@ -157,6 +219,14 @@
                 steamId = seller;
                 displayName = sellerName;
                 return true;
+            }
+            // While someone is still arriving, the whole credit waits in the Crew reserve without
+            // notification, so SettleReserve can include them once they are eligible or their
+            // grace runs out.
+            if (ArrivalPending(finance))
+            {
+                NativeCredit(finance, Crew, amount, "Crew", reason, false);
+                return false;
             }
             var players = CrewOnline();
             var shares = Plan(finance, amount, players, out int left);
@@ -191,18 +261,17 @@
         internal static void SettleReserve(FinanceManager finance)
         {
             if (finance == null) return;
+            // Arrivals are refreshed on every call, even while the reserve is empty, so each grace
+            // period runs from when its connection was first seen loading rather than from when
+            // the reserve last turned positive.
+            bool holding = ArrivalPending(finance);
             int total = finance.GetAccount(Crew)?.balance ?? 0;
-            if (total <= 0) { waitingSince = -1; return; }
+            if (total <= 0) return;
             var players = CrewOnline();
             if (players.Count == 0) return;
-            // Only an empty reserve clears waitingSince again, so while the reserve stays positive
-            // the 8-second wait is not restarted.
-            if (waitingSince < 0) waitingSince = Time.unscaledTime;
-            // Give authenticated clients a few seconds to become eligible
+            // Give each authenticated client a few seconds of its own to become eligible
             // before the reserve is split among those already present.
-            if (Time.unscaledTime - waitingSince < 8f)
-                foreach (var client in NetworkServer.connections.Values)
-                    if (client != null && client.isAuthenticated && !Eligible(client, out _)) return;
+            if (holding) return;
             // Split the marked part of the reserve before the rest.
             int marked = FreeBudget.Marked(finance.GetAccount(Crew));
             // The marked amount is moved with receipts flagged MarkedFirst; the remainder, total
